A survey point can have any of its five coordinates missing, but the point offers no direct way to ask whether a given one is present, or to take one away again. Code that needs this has to know the special null number, compare against it and store it by hand, and a mistake there makes a missing height look like a measured one. Callers should be able to ask a point whether the coordinate on an axis is set, and to unset a single axis. Resetting a point and the saved stream layout must stay exactly as they are.

A point marks a missing coordinate by storing Pas_DECL.Units.Pas_DECL.nullreal in it. Initialise writes that value into all five coordinate fields, and SaveToStream compares each field with it to decide which bits of Flags to raise. So the idea of a coordinate being set or not set is already real inside the class, and the stream depends on it. What is missing is any way to say it by name. GetCoord hands back a plain double, and a caller who receives nullreal gets it as an ordinary number.

The consequence is that anyone working with an axis has to repeat the comparison from SaveToStream, and anyone who wants to drop a height has to pass nullreal to SetCoord. Both work, but they spread a storage convention outside the class that owns it. Forgetting the comparison is silent: the null number simply goes into whatever arithmetic comes next. I want the point itself to answer the question and to perform the reset for one axis.

I add two small public methods next to the existing axis accessors. IsCoordSet takes an axis and returns whether GetCoord for that axis differs from nullreal. ClearCoord takes an axis and passes nullreal to SetCoord. Building them on the accessors means there is no third and fourth switch over the axis values to keep in step, and the test is the same inequality that SaveToStream uses now, so "set" means one thing both to callers and on the stream.

One alternative is to keep a separate byte of flags as a field, matching the bits that are written out. I reject it because the fields can be written in several ways, and every one of them would then have to maintain the byte. A stale flag would be worse than the present awkwardness. Nullable doubles would express the idea well, but they would change the type that existing callers get from GetCoord and the indexer. Deriving the answer from the stored value needs no extra state and cannot drift.

Having the two methods, I also use them where the class spells the convention out itself. Initialise calls ClearCoord for each of the five axes in place of five direct assignments, and SaveToStream asks IsCoordSet before raising each bit. This is not strictly needed for the feature, but leaving private copies of the rule beside the public one would invite them to diverge. The bits, their order and the single flag byte stay as they are, which matters because saved data rests on them.

Take a point with east 1200.5 and height 35.25, and the other three coordinates at nullreal. Under the present lines the east and height comparisons succeed, so Flags becomes 1 | 4 = 5. Under the new lines IsCoordSet answers true for east_ and height_ and false for north_, chainage_ and offset_, so Flags is again 5. If a caller now runs ClearCoord(axis_var_type.height_), IsCoordSet for that axis turns false and the next save computes Flags as 1, with east still in place. Today the same result takes a SetCoord call with nullreal written out by the caller.

A height of exactly 0 deserves a thought, because a site datum can make it a perfectly good measurement. The test is against nullreal and not against zero, so 0 counts as set, just as it does in the present comparison, as long as nullreal itself is not zero. I expect it to be some value no survey would produce, but that constant is defined elsewhere and is worth checking. The new methods take on whatever it is and add no tolerance, since a tolerance would make IsCoordSet disagree with what has been saved so far.

An axis value outside the five known ones is the other edge. GetCoord's comment says that it passes a message and yields nullreal in that case, and IsCoordSet inherits this. ClearCoord goes through SetCoord, which stores nothing for an unknown axis and only reaches its own message call. I let both messages stand with their existing texts: a bad axis is a programming mistake, and a third wording would not help anyone find it. I note this in the comments so the message from a neighbouring method does not surprise the reader.

The change is additive for callers. GetCoord, SetCoord and the indexer keep their signatures and behaviour, and code that already compares with nullreal goes on working beside the new methods. The comment at the top gains a sentence on how an absent coordinate is represented, because that is the fact a newcomer needs first.

A test should pin down that after Initialise all five axes report not set, that SetCoord on one axis flips only that axis, and that ClearCoord flips it back while the others keep their values. It should include a height of 0 reporting as set. For the stream, I would save a point with east and height set and check that the flag byte is 5, then clear the height and check that it is 1. That guards the layout against a slip in pairing axes with bits.

@@ -5,7 +5,9 @@
  * and only those values, then the attached list as type and index pairs. Loading reads the same
  * order but cannot rebuild attachments at once. It records them as TDQMEntityKey objects in a
  * TDQMEntityKeyList from the entity manager, and a later ResolveReferences call passes each key
- * back through ResolveReference, which looks the entity up and appends it.
+ * back through ResolveReference, which looks the entity up and appends it. A coordinate that is not
+ * set holds nullreal. IsCoordSet tests one axis for that and ClearCoord puts one axis back to it, so
+ * callers need not handle nullreal themselves.
  */
 using System;
 using System.ComponentModel;
@@ -240,7 +242,8 @@
         /// <summary>
         /// Maps an axis value to its backing field by switch. An axis outside the five cases yields
         /// nullreal, the same value Initialise uses for an unset coordinate, after a message is
-        /// passed to __na9e2653a6652c9751c5e0669.
+        /// passed to __na9e2653a6652c9751c5e0669. Use IsCoordSet to tell an unset coordinate from a
+        /// measured one.
         /// </summary>
         public double GetCoord(DQMtype.axis_var_type Axis)
         {
@@ -270,6 +273,17 @@
         }
         
         /// <summary>
+        /// True when the coordinate on the given axis holds a value, that is, differs from
+        /// nullreal. A coordinate of 0 is an ordinary value here. SaveToStream uses this test to
+        /// choose the coordinates it writes. An unknown axis reaches the message call in GetCoord.
+        /// </summary>
+        public bool IsCoordSet(DQMtype.axis_var_type Axis)
+        {
+            bool Result = (this.GetCoord(Axis) != Pas_DECL.Units.Pas_DECL.nullreal);
+            return Result;
+        }
+        
+        /// <summary>
         /// Goes through the public properties rather than the fields. Those setters only store the
         /// value, so the effect equals assigning the field. An unknown axis stores nothing and only
         /// reaches the message call.
@@ -299,6 +313,16 @@
         }
         
         /// <summary>
+        /// Unsets the coordinate on one axis by storing nullreal, and leaves the other axes alone.
+        /// IsCoordSet is false for that axis afterwards. An unknown axis stores nothing and reaches
+        /// the message call in SetCoord.
+        /// </summary>
+        public void ClearCoord(DQMtype.axis_var_type Axis)
+        {
+            this.SetCoord(Axis, Pas_DECL.Units.Pas_DECL.nullreal);
+        }
+        
+        /// <summary>
         /// IndexerNameAttribute names this indexer Coord instead of the default Item for other .NET
         /// languages. point[axis_var_type.height_] reads the same field as
         /// GetCoord(axis_var_type.height_).
@@ -354,11 +378,11 @@
             // byte 0 holds the length, so the code reads as empty while bytes 1 to 16 keep their
             // old contents.
             this.CodeData.Data[0] = 0;
-            this.EastCoord = Pas_DECL.Units.Pas_DECL.nullreal;
-            this.NorthCoord = Pas_DECL.Units.Pas_DECL.nullreal;
-            this.HeightCoord = Pas_DECL.Units.Pas_DECL.nullreal;
-            this.ChainageCoord = Pas_DECL.Units.Pas_DECL.nullreal;
-            this.OffsetCoord = Pas_DECL.Units.Pas_DECL.nullreal;
+            this.ClearCoord(axis_var_type.east_);
+            this.ClearCoord(axis_var_type.north_);
+            this.ClearCoord(axis_var_type.height_);
+            this.ClearCoord(axis_var_type.chainage_);
+            this.ClearCoord(axis_var_type.offset_);
             // The list is emptied in place, so the object created by the constructor stays the one
             // Dispose later frees.
             if ((this.AttachedEntityList != null)) {
@@ -416,19 +440,19 @@
             // chainage, 16 offset. For example, with east and height set and the rest unset, Flags
             // = 1 | 4 = 5, and 16 bytes of doubles follow instead of 40.
             Flags = 0;
-            if ((this.EastCoord != Pas_DECL.Units.Pas_DECL.nullreal)) {
+            if (this.IsCoordSet(axis_var_type.east_)) {
                 Flags = ((byte)(Flags | 1));
             }
-            if ((this.NorthCoord != Pas_DECL.Units.Pas_DECL.nullreal)) {
+            if (this.IsCoordSet(axis_var_type.north_)) {
                 Flags = ((byte)(Flags | 2));
             }
-            if ((this.HeightCoord != Pas_DECL.Units.Pas_DECL.nullreal)) {
+            if (this.IsCoordSet(axis_var_type.height_)) {
                 Flags = ((byte)(Flags | 4));
             }
-            if ((this.ChainageCoord != Pas_DECL.Units.Pas_DECL.nullreal)) {
+            if (this.IsCoordSet(axis_var_type.chainage_)) {
                 Flags = ((byte)(Flags | 8));
             }
-            if ((this.OffsetCoord != Pas_DECL.Units.Pas_DECL.nullreal)) {
+            if (this.IsCoordSet(axis_var_type.offset_)) {
                 Flags = ((byte)(Flags | 16));
             }
             Stream.Write(Flags, 1);
